Editing a tolerance in the ingredient weighing form changes the DTO that was passed in as soon as the value is set, even when it is out of range. If the user then leaves without saving, or the save is blocked or fails, whoever holds that DTO is left with tolerances that were never saved. The DTO should take the edited values only when a save goes ahead, and keep its previous ones if that save fails. The form must keep what the user typed, so a failed save can be retried. Validation messages and limits stay as they are.

The form works on a DTO that it does not own. The view builds the view model from a `tolerancias` object it already has, so the same instance is reachable outside the form. In `ClasseVM`, the `Tolerancia` getter reads `Classe.Tolerancia` and the setter assigns `Classe.Tolerancia = value` directly. The DTO is therefore both the data to be saved and the scratch area for whatever is being typed.

The cause is the order of events in that setter. The assignment comes first and `validaTolerancia()` runs after it, so a value that fails the check has already landed in the DTO. Nothing in the setter puts the old value back, and `Salva` has no step that does so around the `Post` call either. An unsaved edit is thus indistinguishable from a saved one for anyone who reads the DTO afterwards.

Take a class whose tolerance is 2 and set it to 150. Today the DTO holds 150 at once, the error "Valor não pode ser superior a 100%" is added, and the save is refused, yet the DTO still says 150. With the new code the 150 sits in a private field of `ClasseVM`, the same error is added because the check reads that field, and `Classe.Tolerancia` is still 2 after the refused save.

The second case is a valid edit with a failing request. Setting 2 to 2.5 passes validation, and today the DTO holds 2.5 whether or not `Post` succeeds. In the new code `Aplica` writes 2.5 just before the request, and if `Post` throws, `Desfaz` returns the DTO to 2. `Tolerancia` on the view model still reads 2.5, so the user sees the typed value and can try again.

I considered having the setter refuse out-of-range values and leave the DTO alone. That would only cover the 150 case: a valid 2.5 that is never saved would still leak. It would also make the getter disagree with what the user typed, and the error message would then describe a value that is no longer there. Holding the edit in the view model solves both cases with one rule.

Another option is to build a separate DTO for the request and leave the original untouched throughout. That needs a copy of every member the endpoint expects, and any member I missed would be silently dropped from the payload. Posting the same instance keeps the payload the same for a valid save, and only the tolerance of each class has to be written and, on failure, put back. The price is that the DTO briefly carries the new values while the request runs, which I accept because `Post` is called synchronously here.

The restore needs its own `try` around `Post`, inside the existing one. The outer `catch` also receives the validation exception, which is thrown before anything has been applied, and running `Desfaz` at that point would write a remembered value that was never captured. With the inner `catch`, the restore happens only after every `Aplica` has run. A bare `throw;` then passes the original exception on, so the outer handling receives the same failure as before.

Retries work because `Aplica` reads the DTO's current value into `toleranciaAnterior` each time. After a failed attempt that value is the restored 2, so a second failure restores 2 again. After a successful save of 2.5, a later failed save returns to 2.5 rather than to the value the form opened with. One ambiguity remains: if the server stores the data but the response is lost, the DTO goes back to the old value although the server has the new one. The client cannot tell these apart, and treating an unconfirmed save as not saved matches the false result that `Salva` gives.

Some things have to move along with the field. The constructor must seed it from the DTO, otherwise every class would open at 0, and both comparisons in `validaTolerancia` must read it, otherwise they would check the old value and let 150 through. The comments that describe edits going straight into the DTO become false and need rewriting. Callers will notice one difference: reading `Classe.Tolerancia` after an edit gives the previous value until a save succeeds. Existing tests that set `Tolerancia`, call `Salva` or look at `GetErrors` go through the view model, so they should be unaffected.

A test should pin the DTO side, which is where the defect lives. Set a class to 101 and check that the DTO keeps its starting value both right after the edit and after `Salva` returns false. Then set a valid value, make the request fail, and check that the DTO is restored while `Tolerancia` keeps the edit. Finally, a successful save should leave the new value in the DTO. The bounds deserve a check too: 0 and 100 must still pass.

@@ -1,8 +1,9 @@
 /*
  * View model for editing the weighing tolerance of each ingredient class held in one DTO. Each
- * ClasseVM wraps a class DTO and writes edits straight into it. The new value is checked against
- * the 0 to 100 range on every edit, and every class is checked again before saving. Salva posts
- * the whole DTO to a REST endpoint. It shows any failure and returns false.
+ * ClasseVM wraps a class DTO and keeps the edited value to itself until saving. The new value is
+ * checked against the 0 to 100 range on every edit, and every class is checked again before
+ * saving. Salva writes the edits into the DTO and posts it whole to a REST endpoint. It shows any
+ * failure and returns false, and the DTO then holds the tolerances it had before the attempt.
  */
 using System;
 using System.Linq;
@@ -55,9 +56,24 @@
                     throw new Exception("O formulário contém um ou mais erros de preenchimento!");
 
                 viewServices.ShowWaitCursor();
-                // Posts the same DTO instance that the ClasseVMs edited, so no copy-back is
-                // needed. True is returned only if Post does not throw.
-                RestClient.Post("RacoesAPI/ToleranciasPesagemIngredientes/SalvaTolerancias", tolerancias);
+                // The edits reach the DTO only here, once they are known to be valid. True is
+                // returned only if Post does not throw.
+                foreach (var classe in Classes)
+                    classe.Aplica();
+
+                try
+                {
+                    RestClient.Post("RacoesAPI/ToleranciasPesagemIngredientes/SalvaTolerancias", tolerancias);
+                }
+                catch
+                {
+                    // Nothing was confirmed as saved, so the DTO gets its previous values back.
+                    // The ClasseVMs keep the edits for another attempt.
+                    foreach (var classe in Classes)
+                        classe.Desfaz();
+                    throw;
+                }
+
                 return true;
             }
             catch (Exception e)
@@ -102,23 +118,48 @@
             public ToleranciasPesagemIngredientesParaRacoesDTO.ClasseDTO Classe { get; }
             public string Nome => Classe.Nome;
 
+            // Value being edited. It may be invalid, and it reaches the DTO only through Aplica.
+            private decimal tolerancia;
+            // Value the DTO had before the last Aplica, used by Desfaz.
+            private decimal toleranciaAnterior;
+
             public decimal Tolerancia
             {
-                get => Classe.Tolerancia;
+                get => tolerancia;
                 set
                 {
                     // An unchanged value skips validation and the change notification.
                     if (decimal.Equals(Tolerancia, value))
                         return;
 
-                    Classe.Tolerancia = value;
+                    tolerancia = value;
                     validaTolerancia();
                     OnPropertyChanged(nameof(Tolerancia));
                 }
             }
 
             public ClasseVM(ToleranciasPesagemIngredientesParaRacoesDTO.ClasseDTO classe)
-            { Classe = classe; }
+            {
+                Classe = classe;
+                tolerancia = classe.Tolerancia;
+            }
+
+            /// <summary>
+            /// Writes the edited value into the DTO, remembering the one it replaces.
+            /// </summary>
+            public void Aplica()
+            {
+                toleranciaAnterior = Classe.Tolerancia;
+                Classe.Tolerancia = tolerancia;
+            }
+
+            /// <summary>
+            /// Reverts the last Aplica in the DTO. The edited value is kept.
+            /// </summary>
+            public void Desfaz()
+            {
+                Classe.Tolerancia = toleranciaAnterior;
+            }
 
             public void Valida()
             {
@@ -132,12 +173,12 @@
                 // so 0 and 100 pass.
                 RemoveErrors(nameof(Tolerancia));
 
-                if (Classe.Tolerancia < 0)
+                if (tolerancia < 0)
                 {
                     AddError(nameof(Tolerancia), "O valor não pode ser negativo");
                     RaiseErrorsChanged(nameof(Tolerancia));
                 }
-                else if (Classe.Tolerancia > 100)
+                else if (tolerancia > 100)
                 {
                     AddError(nameof(Tolerancia), "Valor não pode ser superior a 100%");
                     RaiseErrorsChanged(nameof(Tolerancia));
